The resting and parked positions of the battle sub menu and its open button are worked out separately at startup, on opening and on closing. Changing the parking offset means finding every copy, and a missed one leaves startup and closing in disagreement. Define the placement once, with on-screen behaviour unchanged.

The sub menu and its open button share one resting spot, mSubMenuOriginPos, and whichever is hidden sits 9999 units above it. That rule is written out three times: Awake parks SubMenuObj, the opening path of TriggerSubMenu parks OpenSubMenu, and the closing path parks SubMenuObj again. The two assignments in Awake are the same as those in the closing path, so the initial state is really a hand-copied close. If someone alters the offset or the closing placement in one spot only, the menu starts in a different state from the one it returns to.

I let Awake call TriggerSubMenu(false) straight after the origin is captured, and have TriggerSubMenu work out the hidden position once and pick for each object with the open flag. A named constant for 9999 would remove the repeated number but still leave the closed layout spelled out twice, so it solves less. Toggling the objects with SetActive would be a bigger step: it changes whether they are active at all, which this cleanup has no reason to touch.

The call has to come after mSubMenuOriginPos is assigned, otherwise both objects would be placed around a zero vector. The scroll reset must remain exclusive to opening, so its block closes before the placement starts. I also keep the order of the two assignments, open button first and then sub menu, in case one transform is parented under the other. The coin code takes its target from GetFreeChestTarget, which probably depends on where the open button sits, so the exact coordinates matter.

Take an origin of (100, 700, 0). At startup and after closing, the present lines put the open button at y 700 and the sub menu at y 10699; after opening, the button is at 10699 and the menu at 700. The new lines give the same four values, with hiddenPos being (100, 10699, 0). A test should pin both positions after Awake, after an open, and after a close, and check that the closed positions equal the initial ones.

@@ -64,9 +64,8 @@
 			BundlePackNotice.SetActive (false);
 
 			mSubMenuOriginPos = OpenSubMenu.transform.position;
-			OpenSubMenu.transform.position = mSubMenuOriginPos;
-			// The sub menu starts closed, parked 9999 units above the open button's spot.
-			SubMenuObj.transform.position = mSubMenuOriginPos + new Vector3(0, 9999, 0);
+			// The sub menu starts closed; this needs the origin captured above.
+			TriggerSubMenu (false);
 			if(OpenSubMenu != null)
 				OpenSubMenu.onClick.AddListener(()=> TriggerSubMenu(true));
 			if(CloseSubMenu != null)
@@ -155,15 +154,13 @@
 				Vector3 originScrollRectPos = MenuScrollView.content.localPosition;
 				originScrollRectPos.y = 0.0f;
 				MenuScrollView.content.localPosition = originScrollRectPos;
-
-				// Swaps positions: the open button jumps 9999 up and the sub menu takes its place.
-				// Closing reverses the swap.
-				OpenSubMenu.transform.position = mSubMenuOriginPos + new Vector3 (0, 9999, 0);
-				SubMenuObj.transform.position = mSubMenuOriginPos;
-			} else {
-				OpenSubMenu.transform.position = mSubMenuOriginPos;
-				SubMenuObj.transform.position = mSubMenuOriginPos + new Vector3(0, 9999, 0);
-			}
+			}
+
+			// Swaps positions: on opening, the open button jumps 9999 up and the sub menu takes
+			// its place. Closing reverses the swap.
+			Vector3 hiddenPos = mSubMenuOriginPos + new Vector3 (0, 9999, 0);
+			OpenSubMenu.transform.position = open ? hiddenPos : mSubMenuOriginPos;
+			SubMenuObj.transform.position = open ? mSubMenuOriginPos : hiddenPos;
 		}
 
 		private void onTutorialEvent(int id, TutorialManager.ETutorialEventTrigger trigger)
